Goods configurations can be fetched by short name, but the lookup is brittle. A name whose casing differs from the embedded resource is not found, and the failure is a null-argument error that names neither the requested goods nor the available ones. Loading everything also breaks completely if a file that is not JSON is embedded in the goods folder.

Please make lookups by name ignore casing, make a failed lookup say what was asked for and what exists, and let callers list the available goods names. Bulk loading should ignore non-JSON files and otherwise return the same items in the same order.

All three complaints come from how goods names are treated. The prefix test in the bulk loader uses StringComparison.OrdinalIgnoreCase, which suggests casing does not matter. The name then goes straight into GetManifestResourceStream, which matches case-sensitively. So the code is lenient while it builds a name and strict when it uses it, and nothing ever compares the finished name with what the assembly actually holds.

Take a prefix of "App.Resources.Goods." and an embedded "App.Resources.Goods.Basic.json". Asking GetGoodsConfigItem for "basic" today leads to "App.Resources.Goods.basic.json", which gives no stream and therefore no text. That null goes directly into JsonConvert.DeserializeObject, which throws ArgumentNullException about its own value parameter. The caller sees a complaint about an argument they never passed. With the new lookup the same request finds the Basic resource and returns its item.

The bulk path has a related problem. It accepts every manifest name that begins with the prefix, whatever its extension. With "App.Resources.Goods.readme.txt" embedded, GetTxtFile adds ".json" because that ending is absent, finds nothing under the longer name, and the same ArgumentNullException ends the whole loop. One stray text file costs every valid configuration. The application hands the parameterless bulk result straight to its payment setup, so that failure would probably surface a long way from its cause.

For casing, I resolve the completed name against GetManifestResourceNames just before the stream is opened. An exact match wins, then the first match that ignores case, and if neither exists the name goes through unchanged. The exact pass matters because a manifest can hold two names that differ only in case, and anyone who already spells one correctly must keep getting that one. Falling back to the unchanged name means an absent resource still reaches the existing stream handling, so GetTxtFile needs no second exit for it. Lowercasing the request instead would be no use, since the manifest keeps whatever casing the files had.

For the bulk loader, I put the prefix test and a ".json" test together in one helper that returns full manifest names. Catching exceptions per item inside the loop would also survive the readme, but it would hide malformed JSON in a real configuration too, and that should keep failing loudly. Filtering by extension removes only resources that were never configurations. The helper keeps manifest order, and the loop still drops items that deserialize to null, so a folder containing only JSON resources yields the same array as before. One odd case does change: if both "notes.txt" and "notes.txt.json" are embedded, the second is currently loaded twice, and it will now load once.

Listing the available goods builds on the same helper, so the list and the bulk loader cannot disagree about what counts as a goods resource. It strips the prefix and the extension, so the Basic resource is listed as "Basic". I make it a public method taking an assembly, because a caller choosing a configuration by name has no other way to discover the choices short of loading all of them or repeating the prefix logic.

There is a trap in that stripping. The prefix ends in a dot, so a resource called "App.Resources.Goods.json" both starts with the prefix and ends with ".json", with the two sharing that dot. Cutting both lengths in one step would ask Substring for a length of minus one and throw. I cut the prefix first and check the extension on what is left. Here that is "json", which does not end in ".json", so the full resource name is listed instead. The bulk loader accepts this resource today and still will, and the full name also works when passed back to a lookup.

When a lookup finds nothing, GetGoodsConfigItem will throw an ArgumentException that quotes the requested name, lists the available ones and reports name as the parameter. Returning null was tempting, but it would move the failure into whatever uses the item next, and callers that expect an exception today would silently get nothing. ArgumentException is the base class of ArgumentNullException, so a handler for the base type keeps working. A handler written for exactly ArgumentNullException would no longer match, and whether one exists still has to be checked. GetTxtFile keeps returning null for a missing resource, and I will say so in its documentation.

The cost is an extra read of the manifest names for each lookup, including each item in a bulk load. For a handful of embedded files that is negligible, and it avoids remembering names per assembly, which would also have to cope with PrefixResourcePrefixName being settable.

Tests should use an assembly with a mixed set of embedded files. They should pin down that "basic", "BASIC.json" and the full name reach the same item, that an exact spelling wins over a case variant, and that a text file beside the configurations leaves the bulk result intact and in manifest order. They should also check that every listed name can be looked up again, including the one sharing its dot with the prefix, and that an unknown name produces an ArgumentException containing both that name and the available ones.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON goods configurations embedded as manifest resources and deserializes them with
  * Newtonsoft.Json. Names use a prefix made from the entry assembly's name plus
- * ".Resources.Goods.". GetAllGoodsConfigItems loads every resource whose name begins with that
+ * ".Resources.Goods.". Lookups by name ignore casing, and GetGoodsNames lists the names that can
+ * be looked up. GetAllGoodsConfigItems loads every ".json" resource whose name begins with that
  * prefix and skips any that deserialize to null.
  */
 using Newtonsoft.Json;
@@ -23,9 +24,9 @@
         /// <summary>
         /// 获取文本文档
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Short or fully prefixed resource name, in any casing</param>
         /// <param name="assembly"></param>
-        /// <returns></returns>
+        /// <returns>The text, or null when there is no such resource</returns>
         public static string GetTxtFile(string name,Assembly assembly)
         {
             // 补全后缀
@@ -40,6 +41,9 @@
             {
                 name = PrefixResourcePrefixName + name;
             }
+
+            // GetManifestResourceStream is case-sensitive, so use the casing found in the manifest.
+            name = FindResourceName(name, assembly);
 
             using (Stream resStream = assembly.GetManifestResourceStream(name))
             {
@@ -61,7 +65,13 @@
 
         public static Torlavex.AppBase.GoodsConfigItem GetGoodsConfigItem(string name ,Assembly assembly)
         {
-            Torlavex.AppBase.GoodsConfigItem item = JsonConvert.DeserializeObject<Torlavex.AppBase.GoodsConfigItem>(GetTxtFile(name,assembly));
+            string text = GetTxtFile(name, assembly);
+            if (text == null)
+            {
+                string available = string.Join(", ", GetGoodsNames(assembly));
+                throw new ArgumentException($"Goods config '{name}' was not found. Available: {available}", nameof(name));
+            }
+            Torlavex.AppBase.GoodsConfigItem item = JsonConvert.DeserializeObject<Torlavex.AppBase.GoodsConfigItem>(text);
            
             return item;
         }
@@ -69,18 +79,13 @@
         public static Torlavex.AppBase.GoodsConfigItem[] GetAllGoodsConfigItems(Assembly assembly)
         {
             var items = new List<Torlavex.AppBase.GoodsConfigItem>();
-            var names = assembly.GetManifestResourceNames();
-            foreach (var name in names)
+            foreach (var name in GetGoodsResourceNames(assembly))
             {
-                // Manifest names come back fully qualified, so they already carry the prefix, and
-                // GetTxtFile only adds ".json" when it is absent.
-                if (name.StartsWith(PrefixResourcePrefixName, StringComparison.OrdinalIgnoreCase))
+                // These names already carry the prefix and ".json", so GetTxtFile adds nothing.
+                var item = GetGoodsConfigItem(name,assembly);
+                if (item != null)
                 {
-                    var item = GetGoodsConfigItem(name,assembly);
-                    if (item != null)
-                    {
-                        items.Add(item);
-                    }
+                    items.Add(item);
                 }
             }
             return items.ToArray();
@@ -91,5 +96,38 @@
             // Uses the entry assembly, the same one the default prefix is built from.
             return GetAllGoodsConfigItems(Assembly.GetEntryAssembly());
         }
+
+        /// <summary>
+        /// 获取所有可用的商品配置名称
+        /// </summary>
+        public static string[] GetGoodsNames(Assembly assembly)
+        {
+            return GetGoodsResourceNames(assembly).Select(resourceName =>
+            {
+                var shortName = resourceName.Substring(PrefixResourcePrefixName.Length);
+                // "<prefix>json" shares its dot with the prefix and has no short form, so it
+                // keeps its full name.
+                return shortName.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                    ? shortName.Substring(0, shortName.Length - ".json".Length)
+                    : resourceName;
+            }).ToArray();
+        }
+
+        private static string[] GetGoodsResourceNames(Assembly assembly)
+        {
+            return assembly.GetManifestResourceNames()
+                .Where(n => n.StartsWith(PrefixResourcePrefixName, StringComparison.OrdinalIgnoreCase)
+                    && n.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private static string FindResourceName(string name, Assembly assembly)
+        {
+            var names = assembly.GetManifestResourceNames();
+            // An exact match wins over one that differs in casing; an unknown name is kept as is.
+            return names.FirstOrDefault(n => n == name)
+                ?? names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                ?? name;
+        }
     }
 }
